The rolling ball spawner controller says nothing when it is set up badly. A spawner with no ball assigned, or with timing that makes no sense, goes into the game silently. A resized remote control snaps back without explanation, and a copy from an unsuitable remote control ends in a bare null reference exception. We want console messages that name the spawner and the setting or object at fault, both while editing and when the level is placed. They must not repeat every editor frame. Apart from the messages, behaviour stays as it is, including the exceptions.

PrepareForGame opens by adding a RollingBallSpawner and assigning its fields straight from the controller. Nothing looks at the values on the way. If rollingBall is empty, roll.rollingBall is simply null, and whatever goes wrong later goes wrong in the runtime spawner, away from the object on which the mistake was made. This is the last point where the controller can still say which setting is bad, so I want a message there.

The same mistakes are cheaper to catch while somebody is editing. Setup only calls AssureParenting today, and it serves the edit-mode update, so it is a natural place to look at the settings too. Both moments need the same judgement about what counts as wrong, so I put the checks in one private method that returns a text, empty when everything is fine. The editor side and the hand-over each wrap that text in their own message.

The rules are deliberately modest. A missing rollingBall, an interval of zero or less, a negative delay and a fallDistance of zero or less are reported. For intervalVariation I accept anything from 0 up to the interval, because a larger variation could probably push the wait between balls below zero. How RollingBallSpawner applies these numbers still has to be checked, in particular whether a zero fallDistance has a special meaning there. That uncertainty is one reason to warn and not to clamp: a warning that proves too strict costs a console line, while a clamp would alter levels.

Take a spawner with a ball assigned, interval 0, delay 0, intervalVariation 0 and fallDistance 100. Under the present lines roll.interval becomes 0 and the console stays empty. Under the new ones roll.interval still becomes 0, but the hand-over warning names the object and ends with "interval is 0, expected more than 0." The variation is not flagged as well, since its upper limit is then 0 and 0 does not exceed it. With interval 1 and intervalVariation 2.5, the text instead reads "intervalVariation is 2.5, expected 0 to 1."

A negative interval needs a little care. If I compared the variation with the raw interval, an interval of -1 would make a perfectly good variation of 0 look too large, and the message would offer a nonsensical range. Taking the larger of interval and 0 as the limit avoids that, and the bad interval is still reported on its own.

Repetition is the main risk in the editor, because a warning on every update would bury the console. I remember the last problem text and log only when the new text is non-empty and differs from it. Storing the empty text once things are fixed matters too: if the same mistake comes back later, it is reported again. Since the text contains the values, changing a bad interval from 0 to -1 gives a fresh message. I think that is right, although dragging a value through a bad range can produce several lines. A plain flag would be quieter but would hide a second, different problem behind the first.

The remote control's scale is a different kind of silence. The present lines overwrite localScale and scale with fixedScale unconditionally, so someone who resizes the remote control sees it jump back and may take that for a bug. I compare localScale with fixedScale just before the overwrite and log the scale that was found. If the control has been stretched to 2 on one axis, it still returns to 1 exactly as now, but the console says why. Here one message per controller is enough, because the explanation never changes and a drag may trigger the reset many times; a simple boolean does the job.

At hand-over there are two more conditions worth a line. If ballDummy is unassigned, the controller has no dummy ball to remove, so one that sits in the object without being linked probably stays in the level. And AddComponent runs whether or not a RollingBallSpawner is already present, so preparing the same object twice leaves two spawners on it. I only warn about this, and I do so before the call to AddComponent, since afterwards the check would always find the new one. Refusing to add the second would be a change of behaviour that deserves its own decision.

The context object passed to the log differs on purpose. In the editor messages I pass the controller itself, so that clicking the entry selects it. At hand-over I pass gameObject, because the controller component does not outlive the preparation, and an entry pointing at a destroyed component leads nowhere.

CopyFromRemoteControl has several links that can break: rc.controller may be null, that controller may not be a ControllerRollingBallSpawner, this spawner may have no remoteControl yet, or its remote control may lack a PresetsRollingBallSpawner. Each ends in the same kind of null reference exception, which does not say which object was missing. I log an error immediately before each failing access. For a source whose controller is of another type, control is null and reading control.delay throws today; the new lines first name the source and this spawner, and then the same exception follows.

I consider returning early after those errors and decide against it. In the last case delay, interval and intervalVariation have already been written to the controller, so a return would leave the copy half done and let the caller carry on as if it had worked. I also notice that fallDistance is not among the values copied here, although PresetsRollingBallSpawner does exchange it with the controller. That is a question about what a copy should contain, and I leave it out of a change about messages.

A test should pin down that valid settings log nothing in either place, that interval 0 logs one warning over several editor updates, and that correcting it and breaking it again logs a second. For the hand-over, it should check that the values reaching the runtime spawner equal the controller's even when a warning appears. For copying, it should expect the error and the exception together for a source of the wrong type, so that neither disappears unnoticed.

@@ -20,6 +20,10 @@
 	public GameObject ballDummy;
 	private Vector3 fixedScale = new Vector3(1f,1f,1f);
 	
+	// What has been logged already, so that the edit-mode Update does not repeat it every frame.
+	private string reportedProblems = "";
+	private bool reportedRescale;
+	
 	public override void OnLevelInPlace (Transform levelTransform)
 	{
 		base.OnLevelInPlace (levelTransform);
@@ -32,6 +36,21 @@
 	
 	public void PrepareForGame()
 	{
+		// The game object outlives this component, so it is the context of these messages.
+		string problems = DescribeSettingProblems();
+		if (problems != "")
+		{
+			Debug.LogWarning("Rolling ball spawner '" + name + "' goes into the game with problems:" + problems, gameObject);
+		}
+		if (ballDummy == null)
+		{
+			Debug.LogWarning("Rolling ball spawner '" + name + "' has no ballDummy assigned, so no dummy ball is removed.", gameObject);
+		}
+		if (GetComponent<RollingBallSpawner>() != null)
+		{
+			Debug.LogWarning("Rolling ball spawner '" + name + "' already has a RollingBallSpawner and gets another one.", gameObject);
+		}
+		
 		RollingBallSpawner roll = gameObject.AddComponent<RollingBallSpawner>();
 		roll.rollingBall = rollingBall;
 		roll.delay = delay;
@@ -76,6 +95,12 @@
 
 		if (remoteControl != null)
 		{
+			if (!reportedRescale && remoteControl.transform.localScale != fixedScale)
+			{
+				Debug.LogWarning("Rolling ball spawner '" + name + "' cannot be resized. Its remote control is reset from scale " + remoteControl.transform.localScale + ".", this);
+				reportedRescale = true;
+			}
+			
 			// Scale is forced to 1 on both the transform and the stored scale every frame, so
 			// resizing the remote control has no effect.
 			remoteControl.transform.localScale = fixedScale;
@@ -88,6 +113,47 @@
 	private void Setup()
 	{
 		AssureParenting();
+		ReportSettingProblems();
+	}
+	
+	// Runs every editor frame, so it logs only when the problems differ from the last ones.
+	private void ReportSettingProblems()
+	{
+		string problems = DescribeSettingProblems();
+		if (problems != "" && problems != reportedProblems)
+		{
+			Debug.LogWarning("Rolling ball spawner '" + name + "' has problems:" + problems, this);
+		}
+		reportedProblems = problems;
+	}
+	
+	// Returns one sentence per questionable setting, or an empty string if all are fine.
+	private string DescribeSettingProblems()
+	{
+		string problems = "";
+		float largestVariation = Mathf.Max(interval, 0f);
+		
+		if (rollingBall == null)
+		{
+			problems += " rollingBall is not assigned.";
+		}
+		if (interval <= 0f)
+		{
+			problems += " interval is " + interval + ", expected more than 0.";
+		}
+		if (delay < 0f)
+		{
+			problems += " delay is " + delay + ", expected 0 or more.";
+		}
+		if (intervalVariation < 0f || intervalVariation > largestVariation)
+		{
+			problems += " intervalVariation is " + intervalVariation + ", expected 0 to " + largestVariation + ".";
+		}
+		if (fallDistance <= 0f)
+		{
+			problems += " fallDistance is " + fallDistance + ", expected more than 0.";
+		}
+		return problems;
 	}
 	
 	public void SetupRemoteControl()
@@ -110,16 +176,35 @@
 		base.CopyFromRemoteControl (rc);
 		CopyParentingFromRemoteControl(rc);
 
+        // The errors logged below name the missing object. The null reference exception that
+        // follows each of them does not.
+        if (rc.controller == null)
+        {
+            Debug.LogError("Cannot copy to rolling ball spawner '" + name + "': remote control '" + rc.name + "' has no controller.", this);
+        }
+
         // Values come from the controller that the source remote control drives. They go both into
         // this controller and into its own remote control's PresetsRollingBallSpawner, so both
         // hold the same timing.
         ControllerRollingBallSpawner control = rc.controller.GetComponent<ControllerRollingBallSpawner>();
+        if (control == null)
+        {
+            Debug.LogError("Cannot copy to rolling ball spawner '" + name + "': remote control '" + rc.name + "' does not drive a rolling ball spawner.", this);
+        }
 
         delay = control.delay;
         interval = control.interval;
         intervalVariation = control.intervalVariation;
         
+        if (remoteControl == null)
+        {
+            Debug.LogError("Cannot copy presets to rolling ball spawner '" + name + "': it has no remote control.", this);
+        }
         PresetsRollingBallSpawner values = remoteControl.gameObject.GetComponent<PresetsRollingBallSpawner>();
+        if (values == null)
+        {
+            Debug.LogError("Cannot copy presets to rolling ball spawner '" + name + "': its remote control has no PresetsRollingBallSpawner.", this);
+        }
         values.delay = control.delay;
         values.interval = control.interval;
         values.intervalVariation = control.intervalVariation;
